A photo placed in a frame can only be dragged around. There is no way to make it larger so that a face or detail fills the opening, and a photo dragged badly can only be nudged back by eye. While a frame is previewed, let the user resize the photo with the mouse wheel or a right-click menu, from its starting size up to five times that. Double-clicking the frame, or a menu command, should restore the starting size and position. Show a short hint on the photo. The right button should no longer drag it.

While a frame is previewed, the user's photo has a hand cursor and three mouse handlers: down, move and up. Together they move the photo and nothing else. Nothing reacts to the wheel, there is no menu, and nothing records where the photo stood before the first drag. Composition inside the opening is therefore limited to sliding the picture at whatever size the frame gave it, which is the gap I want to close.

A second awkwardness follows from the clipping. The frame's layout panel has ClipToBounds set, and the photo's own parent most probably does too. A clipped element receives no mouse input in the clipped area, so a photo dragged entirely out of its opening cannot be grabbed again. A restore gesture that listens only on the photo would fail exactly when it is most needed. I put the double-click on the frame's UserControl instead, so any visible artwork can receive it.

The obvious way to resize is to change the photo's Width and Height and shift it to compensate. On a Canvas that is simple arithmetic. In a Grid, the effect of a size change depends on alignment and on the layout slot, so keeping a chosen point still would need a separate case for each. A render transform avoids this: it scales the already arranged photo, and layout never hears about it. That is why the resizing lives in a MatrixTransform held in m_FramedPhotoZoom.

Frame markup may already give the photo a render transform, for instance a tilt. Overwriting it would straighten the picture, so I keep whatever is there as the first member of a TransformGroup and apply the resize after it. RenderTransformOrigin also matters, because WPF measures the transform from that point. I subtract the origin from the pointer position and then send the result through the current transform, which gives the anchor in the space the matrix works in.

Dragging stays in layout. In a Grid the move handler adds dX and dY to the Left and Top margins, and those lie outside the render transform, so the step is the same at every size. I considered folding the drag into the same matrix and decided against it. In a Grid, an oversized child is clipped to its layout slot before the transform applies, so translating the matrix would slide a cut-off picture, whereas a changed margin lets layout expose the hidden part.

Enlarging keeps the point under the pointer in place, as people expect from a wheel. Take a photo of 300 by 200 with no transform of its own, and one wheel notch up at (100, 50). Today the photo gets no response and stays 300 by 200. With the new handler the scale becomes 1.1 and the offsets become -10 and -5, so the photo measures 330 by 220 and the point at (100, 50) has not moved.

Shrinking needs a different rule. If it also followed the pointer, enlarging at the left edge and then shrinking at the right edge would leave a strip of the opening uncovered, and the return to starting size would end somewhere new. Instead I scale the offsets by the share of enlargement that remains, (target - 1) / (current - 1). That holds the matrix's own fixed point still and brings the offsets to zero exactly when the scale reaches 1.

The menu serves people on a trackpad or without a wheel. Larger and Smaller use a step of 1.25 and anchor on the middle of the photo's parent, since the pointer is over the menu by then. For the same 300 by 200 photo filling its parent, Larger gives a scale of 1.25 with offsets of -37.5 and -25. A wheel notch down from there gives about 1.136 and offsets of roughly -20.45 and -13.64, so the middle stays at (150, 100).

The lower limit is the starting size, because the frame code probably sizes the photo to cover its opening and anything smaller would show bare background. The upper limit is five. From the starting size, sixteen notches stay under it and the seventeenth is held at the limit. The division in the shrinking branch is safe: it runs only when the target is below the current scale, and the target is never below 1, so the current scale is above 1.

Restoring means remembering. After the handlers are attached I store the margin and the Canvas coordinates. Canvas.GetLeft and GetTop return NaN for a photo that was never positioned, and writing NaN back is valid and means unpositioned again, so no special case is needed. The reset also returns the matrix to identity. It does not touch the frame's own transform on the photo.

The press handler accepts any button today: it starts a drag, captures the mouse and turns panning off. With a menu on the right button, a slightly shaky right-click would also move the photo, so the right button now returns before any of that. A double-click still passes through the drag start on its second press. The reset changes only the photo's placement and leaves the drag state alone, so holding the button afterwards simply drags from the restored position.

The wheel event is marked as handled, so a bubbling handler on the editor does not zoom the whole view as well. If the editor listens to the preview form of the event, it would act first, and that still has to be checked. The same goes for right-button panning, which the press handler no longer switches off. The tooltip names the gestures, because a hand cursor suggests only dragging.

PreviewFrame is also called from the overlay code, and ExitPhotoFrame from the shared exit routine. Both keep their signatures. Each preview builds a fresh transform and a fresh record of the starting placement, so nothing carries over from one frame to the next, and leaving the mode clears m_FramedPhotoZoom. The zoom and reset methods return quietly when either the photo or the transform is null.

A test should pin the matrix for the examples above, then check that enlarging at one point and shrinking at another ends at identity. It should run the reset on a Grid frame, a Canvas frame with coordinates and a Canvas frame without them, each after both a drag and a resize. A tilted photo deserves its own case, confirming that the tilt survives and that the point under the pointer stays put. By hand, I would accept a frame with an enlarged photo and compare the result with the preview.

@@ -3,7 +3,8 @@
  * full-screen handlers. Choosing a frame in PhotoFramesDisplay either hands it to
  * BeginDownloadAsset or calls PreviewFrame, which loads the frame's XAML, finds its named parts
  * ("Photo", "HSBPlane0"–"HSBPlane2", "BackgroundPlane"), sizes and wires the photo for dragging,
- * and shows the result in FramePreview. Choosing an effect in PhotoEffectsListBox initialises it
+ * and shows the result in FramePreview, where the photo can also be resized by wheel or menu and
+ * put back where it started. Choosing an effect in PhotoEffectsListBox initialises it
  * from EditEngine's Original and WorkingCopy, lays its preview over the base image, sets up
  * InkSheet for brushing, and builds one parameter control per attributed property by reflection.
  * The first entry into either mode must pass CheckUnCommittedChanges and CheckFlatten. Accepting
@@ -43,6 +44,22 @@
     {
         // Photo Frames
 
+        // One wheel notch resizes the framed photo by a factor of 1.1, one menu command by 1.25.
+        const double FramedPhotoWheelStep = 1.1;
+        const double FramedPhotoMenuStep = 1.25;
+
+        // Largest size, relative to the size the photo has when its frame is first shown. That
+        // starting size, 1, is also the smallest.
+        const double FramedPhotoMaxZoom = 5.0;
+
+        // The user's resizing of the framed photo; null while no frame is previewed.
+        MatrixTransform m_FramedPhotoZoom;
+
+        // Where the frame itself places the photo, kept so that dragging can be undone.
+        Thickness m_FramedPhotoStartMargin;
+        double m_FramedPhotoStartLeft;
+        double m_FramedPhotoStartTop;
+
 
 
         void PreviewFrame(PhotoFrame pf)
@@ -128,11 +145,16 @@
 
             m_FrameRootElement.ClipToBounds = true;
 
+            // Listening on the whole frame means a photo dragged out of its slot, which can no
+            // longer be clicked itself, can still be brought back.
+            uc.MouseDoubleClick += new MouseButtonEventHandler(frameHolder_MouseDoubleClick);
+
             // The slot shows EditEngine's Original bitmap, with the hand cursor hinting that it
             // can be dragged.
             m_FramedPhoto.Source = EditEngine.Original.BmpSource;
 
             m_FramedPhoto.Cursor = Cursors.Hand;
+            m_FramedPhoto.ToolTip = "Drag to move the photo, use the mouse wheel to resize it,\r\nor double-click the frame to start over.";
 
             // Clipping the Photo's parent hides any part of an oversized or dragged photo that
             // falls outside its slot.
@@ -174,6 +196,9 @@
             m_FramedPhoto.MouseDown += new MouseButtonEventHandler(photoHolder_MouseDown);
             m_FramedPhoto.MouseMove += new MouseEventHandler(photoHolder_MouseMove);
             m_FramedPhoto.MouseUp += new MouseButtonEventHandler(photoHolder_MouseUp);
+            m_FramedPhoto.MouseWheel += new MouseWheelEventHandler(photoHolder_MouseWheel);
+
+            SetUpFramedPhotoPlacement();
 
             // For manual sizing, the whole frame is scaled so the slot reaches the original's
             // pixel size along one side. Example: slot 300x200 (aspect 1.5), original 3000x1500
@@ -274,12 +299,49 @@
         }
 
         /// <summary>
+        /// Remembers where the frame places the photo, and gives the photo the transform and the
+        /// menu used for resizing it.
+        /// </summary>
+        void SetUpFramedPhotoPlacement()
+        {
+            m_FramedPhotoStartMargin = m_FramedPhoto.Margin;
+            // NaN means the frame gave the photo no Canvas position; it is restored as NaN.
+            m_FramedPhotoStartLeft = Canvas.GetLeft(m_FramedPhoto);
+            m_FramedPhotoStartTop = Canvas.GetTop(m_FramedPhoto);
+
+            m_FramedPhotoZoom = new MatrixTransform();
+
+            // A transform from the frame's markup, such as a tilt, is kept; the resizing is
+            // applied after it.
+            var transforms = new TransformGroup();
+            if (m_FramedPhoto.RenderTransform != null)
+                transforms.Children.Add(m_FramedPhoto.RenderTransform);
+            transforms.Children.Add(m_FramedPhotoZoom);
+            m_FramedPhoto.RenderTransform = transforms;
+
+            var menu = new ContextMenu();
+            AddFramedPhotoCommand(menu, "Larger", new RoutedEventHandler(framedPhotoLarger_Click));
+            AddFramedPhotoCommand(menu, "Smaller", new RoutedEventHandler(framedPhotoSmaller_Click));
+            AddFramedPhotoCommand(menu, "Start Over", new RoutedEventHandler(framedPhotoStartOver_Click));
+            m_FramedPhoto.ContextMenu = menu;
+        }
+
+        void AddFramedPhotoCommand(ContextMenu menu, string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Records the start point relative to the frame layout, captures the mouse so moves keep
         /// arriving outside the photo, and turns off panning so the drag moves only the photo.
+        /// The right button is left to the photo's menu.
         /// </summary>
         void photoHolder_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_FrameRootElement == null)
+            if (m_FrameRootElement == null || e.ChangedButton == MouseButton.Right)
                 return;
 
             m_PrePointOnPhotoFrame = e.GetPosition(m_FrameRootElement);
@@ -305,7 +367,8 @@
                 if (m_FrameRootElement is Grid)
                 {
                     // In a Grid, only the Left and Top margins change; Right and Bottom keep their
-                    // values.
+                    // values. The margin lies outside the render transform, so a resized photo
+                    // moves by the same step as one at its starting size.
                     m_FramedPhoto.Margin = new System.Windows.Thickness(m_FramedPhoto.Margin.Left + dX, m_FramedPhoto.Margin.Top + dY, m_FramedPhoto.Margin.Right, m_FramedPhoto.Margin.Bottom);
                 }
                 else if (m_FrameRootElement is Canvas)
@@ -337,6 +400,100 @@
             b_IsPhotoFrameMoving = false;
             m_FramedPhoto.ReleaseMouseCapture();
             PanningEnabled = true;
+        }
+
+        void photoHolder_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled here so that the view behind the frame does not zoom as well.
+            e.Handled = true;
+
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomFramedPhoto(Math.Pow(FramedPhotoWheelStep, notches), e.GetPosition(m_FramedPhoto));
+        }
+
+        void framedPhotoLarger_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomFramedPhotoAboutSlotCentre(FramedPhotoMenuStep);
+        }
+
+        void framedPhotoSmaller_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomFramedPhotoAboutSlotCentre(1.0 / FramedPhotoMenuStep);
+        }
+
+        void framedPhotoStartOver_Click(object sender, RoutedEventArgs e)
+        {
+            ResetFramedPhotoPlacement();
+        }
+
+        void frameHolder_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                ResetFramedPhotoPlacement();
+        }
+
+        /// <summary>
+        /// Used by the menu, where the pointer is over the menu and says nothing about the photo.
+        /// </summary>
+        void ZoomFramedPhotoAboutSlotCentre(double factor)
+        {
+            if (m_FramedPhoto == null)
+                return;
+
+            var centre = new System.Windows.Point(m_FramedPhotoParent.ActualWidth / 2.0, m_FramedPhotoParent.ActualHeight / 2.0);
+            ZoomFramedPhoto(factor, m_FramedPhotoParent.TranslatePoint(centre, m_FramedPhoto));
+        }
+
+        /// <summary>
+        /// Resizes the photo by the factor, within the limits. The anchor is in the photo's own
+        /// coordinates and stays in place while enlarging. Example: factor 1.1 at (100,50) on an
+        /// untouched photo gives scale 1.1 and offset (-10,-5).
+        /// </summary>
+        void ZoomFramedPhoto(double factor, System.Windows.Point anchor)
+        {
+            if (m_FramedPhoto == null || m_FramedPhotoZoom == null)
+                return;
+
+            var zoom = m_FramedPhotoZoom.Matrix;
+            double current = zoom.M11;
+            double target = Math.Max(1.0, Math.Min(FramedPhotoMaxZoom, current * factor));
+
+            if (target > current)
+            {
+                // The render transform is measured from RenderTransformOrigin, so the anchor is
+                // taken relative to it and then carried through the present transform.
+                var origin = m_FramedPhoto.RenderTransformOrigin;
+                anchor.Offset(-origin.X * m_FramedPhoto.ActualWidth, -origin.Y * m_FramedPhoto.ActualHeight);
+                anchor = m_FramedPhoto.RenderTransform.Transform(anchor);
+
+                zoom.ScaleAt(target / current, target / current, anchor.X, anchor.Y);
+            }
+            else if (target < current)
+            {
+                // Shrinking heads back to the starting placement instead of following the
+                // pointer, so the offset is gone exactly when the scale is 1 again.
+                double remaining = (target - 1.0) / (current - 1.0);
+                zoom.M11 = target;
+                zoom.M22 = target;
+                zoom.OffsetX *= remaining;
+                zoom.OffsetY *= remaining;
+            }
+
+            m_FramedPhotoZoom.Matrix = zoom;
+        }
+
+        /// <summary>
+        /// Undoes all dragging and resizing of the photo in the current frame.
+        /// </summary>
+        void ResetFramedPhotoPlacement()
+        {
+            if (m_FramedPhoto == null || m_FramedPhotoZoom == null)
+                return;
+
+            m_FramedPhotoZoom.Matrix = System.Windows.Media.Matrix.Identity;
+            m_FramedPhoto.Margin = m_FramedPhotoStartMargin;
+            Canvas.SetLeft(m_FramedPhoto, m_FramedPhotoStartLeft);
+            Canvas.SetTop(m_FramedPhoto, m_FramedPhotoStartTop);
         }
 
         /// <summary>
@@ -499,6 +656,7 @@
         void ExitPhotoFrame()
         {
             FramePreview.Children.Clear();
+            m_FramedPhotoZoom = null;
 
             HideAllDisplayElements();
 
